Settings can hold a table written as nested parentheses, such as ((1,2),(3,4)), but the only way to read one back is as a DataFrame. A caller that just needs a numeric matrix or a grid of strings has to build a frame first. The flat numeric array getters accept the same text but silently drop the row structure and give four numbers instead of a 2×2 grid. Typed table getters are needed for doubles, ints and strings. They should check the shape exactly as the DataFrame reader does and report missing keys and bad cells the way the array getters do.

Today the table syntax is understood in exactly one place, GetDataFrame. It pulls the text with GetStringValue, so a missing key gives the "required" message. It trims separators and whitespace from both ends and insists on an outer pair of parentheses around text longer than two characters. It splits the inner text with StringArray.Split2, checks that every item is itself a parenthesised group, and checks that every row has the same number of cells as the first. All of these failures throw "Table value is expected for field:" plus the key. The rows go into a Table stacked with DirectionType.Bottom, and that Table becomes a DataFrame.

The problem is that all of this validation is tied to building a DataFrame. A setting that describes a small numeric grid has no natural way back out as numbers. The closest tool is GetDoubleArrayValue. It runs value.ToString() through StringArray.Split with a separator set that includes both parentheses, so the text ((1,2),(3,4)) probably comes back as the flat array 1, 2, 3, 4. The caller cannot tell a 2×2 grid from a 1×4 row or a 4×1 column. A ragged input such as ((1,2),(3)) is not even noticed: it comes back as 1, 2, 3.

What I want is three getters that give a two-dimensional array in the shape the text describes: double[,], int[,] and string[,]. They should reject text that is not a well-formed table with the same message GetDataFrame uses. They should reject non-numeric cells with a numeric message, worded like the one the flat numeric array getters use.

The obvious shortcut is to call GetDataFrame and then copy out of the frame. That drags header, row-key and parse decisions into a job that has none. It also goes through a type whose cell access this class has no reason to know. The other shortcut is to copy the bracket-checking loop into each new getter. That gives four copies of the same bounds checks and messages, and they would drift apart. Instead I will move the parsing half of GetDataFrame into a private static helper, SplitTable. It takes the key and the text and returns the rows as a jagged string[][]. The key is only needed for the exception text.

Most of the existing code stays exactly as it reads. The trimming, the outer bracket check, the Split2 call, the per-row bracket check and the column-count comparison all move into SplitTable unchanged. They keep the same conditions and the same messages. The only differences are that each validated row is stored into rows[i] rather than handed to table.Add, and that the helper ends by returning the rows. The local Table disappears from the helper, because it is now built in GetDataFrame.

GetDataFrame becomes short. It calls SplitTable with the result of GetStringValue(key), so a missing key still gives "The following field is required:" before any parsing. If there are no rows, or the first row has no cells, it returns new DataFrame(), which is the same condition the old rowCount == 0 || colCount == 0 test expressed. Because every row must match the first row's cell count, "first row empty" means every row is empty, just as colCount == 0 did before. Otherwise it adds each row with DirectionType.Bottom and builds the DataFrame with the same three flags. One internal difference is that the old code could call table.Add with empty rows before returning the empty frame. That table was thrown away, so nothing a caller sees changes.

One comment has to be mended. It says that "()" is rejected, so the "empty-frame return below" is reached only when the inner text yields no rows or no cells. After the move, that return is no longer below the comment; it sits in GetDataFrame. The comment will say that an empty result comes only from inner text that yields no rows or no cells. The summary above GetDataFrame also changes. The rule about every row matching the first now belongs to SplitTable's own summary, and GetDataFrame's summary describes building the frame and the required key. The header comment at the top of the file gains a clause for the table getters.

For the new getters I follow the conventions the one-dimensional array getters already set, rather than GetDataFrame's. A missing key gives an empty array, new double[0,0] and its int and string counterparts, not a "required" exception. A value that is already a double[,] (or int[,] or string[,]) is returned as the stored instance, just as an int[] is returned by GetIntArrayValue. Any other value goes through value.ToString() into SplitTable.

Structural errors should keep their own wording. So SplitTable is called outside the try block, and "Table value is expected for field:" reaches the caller untouched. Only the cell conversion is wrapped. Each row goes through DoubleArray.Convert or IntArray.Convert, the same helpers the flat getters already call with a string[]. The converted values are copied into the two-dimensional result. Any exception there becomes "Numeric table value is required for field:" plus the key. The IndexOutOfRange case is covered too: if a converter probably returned fewer values than cells, that also surfaces as the numeric message instead of leaking. The string getter has no conversion step that can fail, so it has no try block, as with GetStringArrayValue.

Now some examples, first for ((1,2),(3,4)) stored under "m". Under the present code, GetDataFrame("m", false, false, true) builds a frame, and GetDoubleArrayValue("m") probably gives 1, 2, 3, 4. Under the new code, the double table getter gives a 2×2 array with m[0,0]=1, m[0,1]=2, m[1,0]=3, m[1,1]=4. The int getter gives the same values as ints. The string getter gives "1", "2", "3", "4" in the same positions.

With ((1,2),(3)), the table getters and GetDataFrame all throw "Table value is expected for field:m". With ((1,x)), the double getter throws "Numeric table value is required for field:m", while the string getter returns a 1×2 array holding "1" and "x". The text "()" is rejected by the length check in all of them, as it is today in GetDataFrame.

The edge cases follow from the helper. If the rows array is empty, the column count used for allocation is 0, and the result is a 0×0 array. If rows exist but have no cells, the result is an array with that many rows and zero columns. That stays consistent with "every row has as many cells as the first". Text that only has separators around it, such as "; ((1,2));" with spaces, still parses, because the trimming is unchanged.

Nothing visible to existing callers changes. The program constructs the class, calls Add and Clone, and relies on string and object keys. None of that is touched, and GetDataFrame keeps its signature, its messages and its results. Tests should cover several things. The 2×2 example should come back with the right shape and values from each getter. A ragged table and a non-numeric cell should give their two different messages. A missing key should give an empty array from the table getters but still "required" from GetDataFrame. A stored double[,] should come back as the same instance. GetDataFrame on the same text should still give the frame it gives today, including the empty frame when the table has no cells.

@@ -4,7 +4,8 @@
  * value instead of throwing, which Index, Load and Clone all rely on. The required getters first
  * check for the key, so a missing key and a bad conversion give different messages. The getters
  * that take a default return it when the key is missing, and conversion errors are not caught
- * there. The array getters return an empty array when the key is missing.
+ * there. The array getters return an empty array when the key is missing, and so do the table
+ * getters, which read nested-parenthesis text into a two-dimensional array of the same shape.
  */
 using System;
 using System.Collections;
@@ -256,18 +257,35 @@
 		}
 
 		/// <summary>
-		/// Reads a table written as nested parentheses, one group per row; every row must have as
-		/// many cells as the first row, and rows are stacked top to bottom before the DataFrame is
-		/// built.
+		/// Reads a table written as nested parentheses, one group per row, and builds a DataFrame
+		/// from the rows stacked top to bottom. The key is required; text that does not form a table
+		/// gives "Table value is expected for field:".
 		/// </summary>
 		internal DataFrame GetDataFrame( object key, bool hasHeader, bool hasRowKey, bool parse )
 		{
-			string s = GetStringValue( key ); //eg. ((a,b), (c,d), (e,f))
+			string[][] rows = SplitTable( key, GetStringValue( key ) );
+			if ( rows.Length == 0 || rows[0].Length == 0 ) return new DataFrame();
+
+			Table table = new Table();
+			for( int i=0; i < rows.Length; i++ )
+			{
+				table.Add( DirectionType.Bottom, rows[i] );
+			}
+
+			return new DataFrame( table, hasHeader, hasRowKey, parse );
+		}
+
+		/// <summary>
+		/// Splits table text such as ((a,b), (c,d), (e,f)) into rows of cells, one group per row;
+		/// every row must have as many cells as the first row.
+		/// </summary>
+		private static string[][] SplitTable( object key, string s )
+		{
 			s = s.TrimStart( new char[]{'\r', '\n', ' ', '\t', ',', ';'} );
 			s = s.TrimEnd( new char[]{'\r', '\n', ' ', '\t', ',', ';'} );
 
-			// Text of two characters or fewer, including "()", is rejected. So the empty-frame
-			// return below is reached only when the inner text yields no rows or no cells.
+			// Text of two characters or fewer, including "()", is rejected. So a result with no
+			// rows or no cells comes only from inner text that yields none.
 			if ( s.Length <= 2 || s[0] != '(' || s[s.Length-1] != ')' )
 			{
 				throw new Exception( "Table value is expected for field:" + key );
@@ -279,7 +297,7 @@
 			string[] ss = StringArray.Split2( s, " \r\n\t,;" );
 			int rowCount = ss.Length;
 			int colCount = 0;
-			Table table = new Table();				
+			string[][] rows = new string[rowCount][];
 		
 			for( int i=0; i < rowCount; i++ )
 			{
@@ -303,12 +321,79 @@
 					}
 				}
 
-				table.Add( DirectionType.Bottom, values );
-			}
-
-			if ( rowCount == 0 || colCount == 0 ) return new DataFrame();
-
-			return new DataFrame( table, hasHeader, hasRowKey, parse );
+				rows[i] = values;
+			}
+
+			return rows;
+		}
+
+		internal double[,] GetDoubleTableValue( object key )
+		{
+			object value = base[key];
+			if ( value == null )  return new double[0,0];
+
+			// A double[,] value is returned as the stored instance, as the array getters do.
+			if ( value is double[,] )	return (double[,])value;
+
+			string[][] rows = SplitTable( key, value.ToString() );
+			int colCount = rows.Length == 0 ? 0 : rows[0].Length;
+			double[,] result = new double[rows.Length, colCount];
+			try
+			{
+				for( int i=0; i < rows.Length; i++ )
+				{
+					double[] cells = DoubleArray.Convert( rows[i] );
+					for( int j=0; j < colCount; j++ ) result[i,j] = cells[j];
+				}
+			}
+			catch( Exception )
+			{
+				throw new Exception( "Numeric table value is required for field:" + key.ToString() );
+			}
+			return result;
+		}
+
+		internal int[,] GetIntTableValue( object key )
+		{
+			object value = base[key];
+			if ( value == null )  return new int[0,0];
+
+			if ( value is int[,] )	return (int[,])value;
+
+			string[][] rows = SplitTable( key, value.ToString() );
+			int colCount = rows.Length == 0 ? 0 : rows[0].Length;
+			int[,] result = new int[rows.Length, colCount];
+			try
+			{
+				for( int i=0; i < rows.Length; i++ )
+				{
+					int[] cells = IntArray.Convert( rows[i] );
+					for( int j=0; j < colCount; j++ ) result[i,j] = cells[j];
+				}
+			}
+			catch( Exception )
+			{
+				throw new Exception( "Numeric table value is required for field:" + key.ToString() );
+			}
+			return result;
+		}
+
+		internal string[,] GetStringTableValue( object key )
+		{
+			object value = base[key];
+			if ( value == null )  return new string[0,0];
+
+			if ( value is string[,] )	return (string[,])value;
+
+			// Only the table shape is checked here; there is no cell conversion that can fail.
+			string[][] rows = SplitTable( key, value.ToString() );
+			int colCount = rows.Length == 0 ? 0 : rows[0].Length;
+			string[,] result = new string[rows.Length, colCount];
+			for( int i=0; i < rows.Length; i++ )
+			{
+				for( int j=0; j < colCount; j++ ) result[i,j] = rows[i][j];
+			}
+			return result;
 		}
 
 		public override string ToString()
